The Intellisense generation task rewrites its XML file on every build, even when the generated content is identical to what is already on disk. That bumps the file's timestamp each time, so anything that depends on it (copy steps, packaging, incremental targets) sees a change and redoes work on every build. The task should leave an up-to-date file untouched unless the project explicitly asks for an unconditional rewrite through an `AlwaysWrite` setting. Project files should also be able to read back the resolved absolute output path and whether the file was actually written.

Today `Execute` resolves the output path and makes sure the containing folder exists. It builds the XML through `DriverXmlWriter.GetXml()` inside the stopwatch block and then calls `System.IO.File.WriteAllText(outputFile, buffer)` unconditionally. The task always returns true and exposes nothing back to MSBuild. Two gaps follow from those lines. First, the file's last-write time changes on every build, whether or not the driver changed. Second, the project cannot easily see the absolute path the task actually wrote. `GetOutputFilePath` resolves a relative `OutputFilePath` against `ProjectFolderPath`, but that result stays inside the task.

The timestamp problem matters because MSBuild's incremental model is built on timestamps. A target that lists the Intellisense XML as an input, for example one that copies it next to the assembly or bundles it into an installer, will always find it newer than its outputs and run again. The generation itself cannot be skipped cheaply, because the task has to load the driver model to know what the XML would be. The write is what can be avoided: if the text on disk already equals `buffer`, rewriting it only damages incremental builds.

The fix I want is a compare-before-write step. I'll put it in a small private helper next to `GetOutputFilePath`, so `Execute` stays readable. The helper returns whether it wrote. If the file exists, it reads the current contents with `File.ReadAllText` and compares them ordinally with the new text. When they match, it returns false and leaves the file alone. Otherwise it writes exactly as today and returns true. I'm choosing ordinal comparison on purpose. The XML is machine-generated, so any difference at all, including case or whitespace, is a real change and must reach disk.

I considered the other approach the surrounding code suggests: compare timestamps of `InputAssemblyPath` and the output file and skip generation entirely when the output is newer. That would be wrong here. The XML depends on the embedded driver resource, which the base class reads, and possibly on the generator's own code. A rebuilt assembly with identical content would still trigger a write, while a tool update with an older assembly would be skipped incorrectly. Comparing content is the only check that is exactly right, and its cost is one read of a file the task is about to write anyway.

Some builds still want the old behaviour, for instance a clean packaging run that expects fresh timestamps. So I'm adding an optional boolean input, `AlwaysWrite`, defaulting to false. When it is true the helper skips the comparison and writes unconditionally, which matches the current lines exactly. Making the new behaviour the default is deliberate, since that is the point of the request. Apart from one new log message, the only observable difference for existing projects is that an unchanged file keeps its old timestamp.

For the outputs, I'm adding `GeneratedFilePath`, which is set to the value returned by `GetOutputFilePath`, and `FileWasWritten`, which carries the helper's result. Both are marked `[Output]`, which needs no new import because `Microsoft.Build.Framework` is already used for `[Required]`. Their setters are private, because these are results and not inputs. With them a project can add `GeneratedFilePath` to `FileWrites` so clean removes the file, or condition a follow-up target on `FileWasWritten`. The class remarks list the input properties and the return value, so I'll extend them with the new optional input and both outputs. Otherwise the documentation would no longer describe the task.

Here are two examples with `ProjectFolderPath` set to C:\Proj and `OutputFilePath` set to "Doc\Driver.xml". Say C:\Proj\Doc\Driver.xml already holds exactly the generated XML. Today the task writes it again and its timestamp moves. With the change the content comparison succeeds, the file is untouched, `FileWasWritten` is false, `GeneratedFilePath` is C:\Proj\Doc\Driver.xml, and the log says the file is up to date. Now say the driver gained a method, so the new XML differs. Both versions write the file; the new one also reports `FileWasWritten` as true and logs that the file was written.

There are some edge cases to handle. If the output file does not exist yet, `File.Exists` is false and the write happens as before. The folder has already been created by `FolderUtility.EnsureContainingFolderExists`. If the existing file starts with a byte-order mark, `ReadAllText` strips it while detecting the encoding. So a file whose text equals the new XML counts as current even though a fresh write (UTF-8 without BOM) would differ by those bytes. I'm accepting that, because consumers read the XML as text and not as bytes. A locked existing file still fails, just as the write fails today, and a read-only one still fails when its content differs. The read happens inside the stopwatch block, so the timing now includes the comparison, which is correct because it is part of producing the output.

The return value stays true in every case, and the existing log lines keep their text and order. One new message is added after the stopwatch block to say whether the file was written or left alone. Callers that only set the two required properties keep working, because `AlwaysWrite` is optional and the outputs are only read if a project asks for them.

A test should run the task twice against the same driver and temporary project folder. The second run should report `FileWasWritten` false and leave the file's last-write time unchanged. A second run with `AlwaysWrite` true should report true and update the time. A run after changing the file's contents by hand should rewrite it and restore the generated text. One more case should check that a relative `OutputFilePath` shows up in `GeneratedFilePath` as the absolute path under `ProjectFolderPath`.

@@ -20,10 +20,20 @@
     ///     The full path to the driver project folder.
     /// string OutputFilePath: 
     ///     The output XML file path (full path or relative to ProjectFolderPath).
+    /// bool AlwaysWrite (optional, default false):
+    ///     When true, the output file is rewritten even if its content is unchanged.
+    ///     When false, an existing file that already holds the generated XML is
+    ///     left untouched so its timestamp does not trigger incremental rebuilds.
     ///    
     /// Return value:
     /// bool Return value:
     ///     True, when the task succeeds. False, when the task fails.
+    ///
+    /// Output properties:
+    /// string GeneratedFilePath:
+    ///     The absolute path of the Intellisense file.
+    /// bool FileWasWritten:
+    ///     True, when the file was written during this run.
     /// </remarks>
     public sealed class GenerateIntellisenseFile : IviNetDriverObjectModelTask 
     {
@@ -45,14 +55,50 @@
             // Creates only the containing folder, since the output path names a file.
             FolderUtility.EnsureContainingFolderExists(outputFile);
 
+            bool written;
             using (StopwatchTimer timer = StartStopwatch())
             {
                 DriverXmlWriter generator = new DriverXmlWriter(Driver);
                 string buffer = generator.GetXml();
 
-                System.IO.File.WriteAllText(outputFile, buffer);
+                written = WriteIfChanged(outputFile, buffer);
             }
 
+            if (written)
+            {
+                Log.LogMessage("Intellisense file written.");
+            }
+            else
+            {
+                Log.LogMessage("Intellisense file is up to date; existing file left untouched.");
+            }
+
+            GeneratedFilePath = outputFile;
+            FileWasWritten = written;
+
+            return true;
+        }
+
+
+        /// <summary>
+        /// Writes the content to the file unless the file already holds exactly
+        /// that content and AlwaysWrite is false.
+        /// </summary>
+        /// <returns>
+        /// True, when the file was written. False, when it was left untouched.
+        /// </returns>
+        private bool WriteIfChanged(string path, string content)
+        {
+            if (!AlwaysWrite && File.Exists(path))
+            {
+                string existing = File.ReadAllText(path);
+                if (string.Equals(existing, content, System.StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+
+            System.IO.File.WriteAllText(path, content);
             return true;
         }
 
@@ -91,5 +137,36 @@
             get; 
             set;
         }
+
+        /// <summary>
+        /// When true, the output file is rewritten even if its content is unchanged.
+        /// Optional; defaults to false.
+        /// </summary>
+        public bool AlwaysWrite
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The absolute path of the Intellisense file, resolved from OutputFilePath.
+        /// </summary>
+        [Output]
+        public string GeneratedFilePath
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// True, when the task wrote the output file during this run; false, when
+        /// the existing file already held the generated content.
+        /// </summary>
+        [Output]
+        public bool FileWasWritten
+        {
+            get;
+            private set;
+        }
     }
 }
